In the boundary line layer dialog, changing the layer throws away the field choices already made. Picking another layer to look at it and then going back leaves the timeseries, level and rating-curve fields to be chosen again, and pressing OK without noticing saves blank names. Quick layer changes can also mix the fields of two layers in one list. While the dialog is open, each layer should keep its own field choices and get them back when it is chosen again, and the lists should only ever show the current layer's fields. Cancelling must still change nothing.

The field combos belong to whichever layer is selected, and ResetLayerControls rebuilds them. Its first act is to empty cmbIDFld, cmbTSFld, cmbLevelFld and cmbRCFld, and only then does it look at the layer name. Nothing reads the combo texts before that clear, so whatever the user had picked for the previous layer is gone as soon as the method starts.

That loss matters because SaveData copies the combo texts straight into m_pOption. If the lists are rebuilt and the user does not choose again, the option receives blank texts for the fields with nothing selected. The layer name is right, the dialog closes normally, and the saved timeseries or level name has quietly become empty. A user who merely looked at a second layer and came back has no hint that this happened.

There is a second weakness in the same method. The clear happens before the await on LayerWrapper.GetFields, and the entries are added after it. If the layer changes again during that wait, a second run clears the already empty combos and starts its own wait. Both runs then continue and both add their fields, so the lists hold names from two layers. Any memory of choices has to deal with this, because choices taken from a mixed list would be stored under the wrong layer.

I want the dialog to hold one set of four field names per layer name, for as long as it is open. A small private class for the four names and a dictionary keyed by layer name are enough. The layer name is the right key here because the dialog itself works by name: it reads cmbLayer.Text and that same text is what goes into m_pOption.Layer. Two layers with an identical name would share a set, but the saved option could not tell them apart either.

The awkward part is knowing which layer the shown choices belong to. When the rebuild starts, cmbLayer.Text already holds the new name while the field combos still show the old layer's fields. So I keep m_sFieldLayer, which names the layer whose fields are fully listed. ResetLayerControls stores the shown choices under that name first, then sets it to null, then clears. It gets the new name only once the lists are filled.

That null state does useful work. If the layer changes while a load is still waiting, RememberChoice sees no owner and stores nothing, so empty combos cannot overwrite good choices stored a moment earlier. The same holds when the chosen layer is empty or missing: the method returns early, no owner is set, and the blank combos are never recorded as somebody's choice.

For the overlapping loads I use a counter. Each run takes the next number before it waits and compares it afterwards; if a newer run has started, the older one returns without touching the combos. Comparing layer names instead would fail for a move from A to B and back to A while A's first load is still waiting, since both A runs would think they are current and every field would be added twice. Disabling the layer combo during the load would also work, but it would probably disturb someone stepping through the layers with the keyboard.

Take a layer BoundaryLine with timeseries Qin and level Stage chosen, and a second layer Roads. Today, choosing Roads empties the lists and fills them from Roads, and going back to BoundaryLine fills them again with no trace of Qin or Stage. Pressing OK then stores BoundaryLine with the texts shown, which no longer include those two names. With the new behaviour, leaving BoundaryLine stores Qin and Stage under that name, and coming back selects them again once the lists are filled, so OK stores BoundaryLine, Qin and Stage.

Now take quick changes: Roads is chosen and BoundaryLine is chosen again before the fields of Roads arrive. Today the lists can end up with the Roads fields followed by the BoundaryLine fields. Afterwards, the Roads run holds number 2, say, while the counter stands at 3, so it returns. Only the BoundaryLine run fills the lists, and its remembered choices are then selected.

Restoring uses Items.IndexOf on each combo and assigns the result to SelectedIndex. That finds the exact name, and a remembered blank finds a blank entry if the list has one, so a deliberately unset field stays unset even if the fill has just preselected something. If a name is no longer among the fields, the result is -1 and the combo has no selection, which is more honest than keeping a different field. I prefer this to WinControl.SelectComboItem because I would still have to check what that helper does with a name it cannot find.

OK pressed while a load is still waiting deserves care, because the combos are empty at that moment. If the layer has been visited before, its choices are known, so SaveData should use them rather than the blank texts. For a layer never visited, there is nothing better than the shown texts, and that case behaves as it does now. Making the OK handler wait for the load is the alternative, but it would turn a simple synchronous close into an asynchronous one for a very short window.

I considered carrying the names over to a layer seen for the first time when it has fields of the same name. I leave that out. It would be a guess about a layer the user has not configured, and whatever default the fill picks for a new layer is probably what users expect. Remembering restores only what the user actually had in front of them.

Outside the dialog nothing should shift. Callers create a new form, await Init with their BoundaryLineLayer object and stop if it returns false, and that contract stays. Init empties the memory along with storing the new option, so a form initialised twice does not offer choices from the earlier option. The memory lives only in the form, and m_pOption is still written in SaveData, so cancelling leaves the caller's object alone. The file's opening comment and the remark on SaveData both describe the old behaviour and need to say the new one.

A test would have to drive the form with two polyline layers in a map. It should pin down that choices survive a visit to another layer, that a field set back to blank comes back blank, and that a late result from a superseded load adds nothing. It should also check that OK during a reload of a known layer saves that layer's remembered names, and that closing without OK leaves the option's values as they were.

@@ -3,7 +3,9 @@
  * map and, from that layer's fields, an ID field plus optional timeseries, level and rating-curve
  * fields. Init must run first: it stores the option, fills the layer list, then restores the saved
  * choices while m_bInit stops the layer-change handler from rebuilding the field lists. Changing
- * the layer afterwards refills the four field combos from the new layer's fields. OK copies the
+ * the layer afterwards refills the four field combos from the new layer's fields. The choices made
+ * for each layer are remembered while the dialog is open, so going back to a layer shows them
+ * again. If the layer changes once more during a refill, the older refill is dropped. OK copies the
  * selections back into the same option object and sets m_bOK. The dialog can also create a
  * BoundaryLine layer in the project geodatabase and apply a default line symbol.
  */
@@ -48,6 +50,33 @@
         public bool m_bOK = false;
         bool m_bInit = false;
         /// <summary>
+        /// The field choices last shown for each layer while the dialog is open, keyed by layer
+        /// name. Only SaveData passes any of them on to the option object.
+        /// </summary>
+        private readonly Dictionary<string, FieldChoice> m_oChoices = new Dictionary<string, FieldChoice>();
+        /// <summary>
+        /// The layer whose fields are fully listed in the combos. It is null while the lists are
+        /// being refilled, and stays null if the chosen layer was not found.
+        /// </summary>
+        private string m_sFieldLayer = null;
+        /// <summary>
+        /// Number of the latest refill. A refill that waited for its fields compares its own number
+        /// with this one to see whether a newer refill has started.
+        /// </summary>
+        private int m_nFieldLoad = 0;
+
+        /// <summary>
+        /// The four field names chosen for one layer. An empty name means the field is left unset.
+        /// </summary>
+        private class FieldChoice
+        {
+            public string IDField;
+            public string TSField;
+            public string LevelField;
+            public string RCField;
+        }
+
+        /// <summary>
         /// Returns false if either step fails. The flag is cleared at the end, after all awaited
         /// work, so later layer changes rebuild the field lists again.
         /// </summary>
@@ -55,6 +84,9 @@
         {
             m_bInit = true;
             m_pOption = pOption;
+            // Choices remembered for an earlier option must not show up for this one.
+            m_oChoices.Clear();
+            m_sFieldLayer = null;
             bool bOK = InitControl();
             if (bOK)
                 bOK = await ReadDataAsync();
@@ -94,10 +126,17 @@
 
         /// <summary>
         /// The combos are cleared before any checks, so an empty or missing layer leaves them empty
-        /// rather than showing the previous layer's fields.
+        /// rather than showing the previous layer's fields. The previous layer's choices are
+        /// remembered first, and choices remembered for the new layer are selected at the end.
         /// </summary>
         private async Task ResetLayerControls()
         {
+            // The layer combo already shows the new layer here, but the field combos still belong
+            // to the previous one.
+            RememberChoice();
+            m_sFieldLayer = null;
+            int nLoad = ++m_nFieldLoad;
+
             cmbIDFld.Items.Clear();
             cmbTSFld.Items.Clear();
              cmbLevelFld.Items.Clear();
@@ -111,6 +150,8 @@
             List<string> oAssetField = new List<string>();
 
             var oList = await LayerWrapper.GetFields(pLayer);
+            // The layer was changed again during the wait, so the combos belong to a newer refill.
+            if (nLoad != m_nFieldLoad) return;
 
             // The blank first entry lets an optional field be left unset.
             cmbIDFld.Items.Add("");
@@ -142,6 +183,57 @@
                     continue;
                 }
             }
+
+            m_sFieldLayer = sLayer;
+            RestoreChoice(sLayer);
+        }
+
+        /// <summary>
+        /// Stores the shown choices under the layer they belong to. Nothing is stored during a
+        /// refill, so empty combos cannot overwrite choices remembered earlier.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (String.IsNullOrEmpty(m_sFieldLayer)) return;
+            m_oChoices[m_sFieldLayer] = ReadShownChoice();
+        }
+
+        /// <summary>
+        /// Selects the choices remembered for the layer. A layer seen for the first time keeps the
+        /// selection made while its lists were filled.
+        /// </summary>
+        private void RestoreChoice(string sLayer)
+        {
+            FieldChoice pChoice;
+            if (!m_oChoices.TryGetValue(sLayer, out pChoice)) return;
+
+            // A name that is not in the list gives -1, which leaves the combo without a selection.
+            cmbIDFld.SelectedIndex = cmbIDFld.Items.IndexOf(pChoice.IDField);
+            cmbTSFld.SelectedIndex = cmbTSFld.Items.IndexOf(pChoice.TSField);
+            cmbLevelFld.SelectedIndex = cmbLevelFld.Items.IndexOf(pChoice.LevelField);
+            cmbRCFld.SelectedIndex = cmbRCFld.Items.IndexOf(pChoice.RCField);
+        }
+
+        private FieldChoice ReadShownChoice()
+        {
+            FieldChoice pChoice = new FieldChoice();
+            pChoice.IDField = cmbIDFld.Text;
+            pChoice.TSField = cmbTSFld.Text;
+            pChoice.LevelField = cmbLevelFld.Text;
+            pChoice.RCField = cmbRCFld.Text;
+            return pChoice;
+        }
+
+        /// <summary>
+        /// Normally the shown choices. While the lists of a layer visited before are still being
+        /// refilled, the combos are empty and its remembered choices are used instead.
+        /// </summary>
+        private FieldChoice GetChoiceToSave()
+        {
+            FieldChoice pChoice;
+            if (String.IsNullOrEmpty(m_sFieldLayer) && m_oChoices.TryGetValue(cmbLayer.Text, out pChoice))
+                return pChoice;
+            return ReadShownChoice();
         }
 
         /// <summary>
@@ -163,15 +255,17 @@
         }
 
         /// <summary>
-        /// The combo texts are stored as shown, so a blank entry saves an empty field name.
+        /// A blank entry saves an empty field name. The combo texts are stored as shown, except
+        /// during a refill, when the choices remembered for the layer are stored if there are any.
         /// </summary>
         private bool SaveData()
         {
+            FieldChoice pChoice = GetChoiceToSave();
             m_pOption.Layer = cmbLayer.Text;
-            m_pOption.IDField = cmbIDFld.Text;
-            m_pOption.TSField = cmbTSFld.Text;
-            m_pOption.LevelField = cmbLevelFld.Text;
-            m_pOption.RCField = cmbRCFld.Text;
+            m_pOption.IDField = pChoice.IDField;
+            m_pOption.TSField = pChoice.TSField;
+            m_pOption.LevelField = pChoice.LevelField;
+            m_pOption.RCField = pChoice.RCField;
             m_pOption.RemoveGIS = chkRemoveGIS.Checked;
             return true;
         }
